CameraView opens the camera but shows nothing on screen: its area stays blank, so the user has to frame a photo blind. Show a live picture from the camera inside the view, upright and undistorted in every screen rotation, filling the view and cropping any excess. Still photos must keep working and keep their size, also when the view has nothing on screen to draw into. It is acceptable that availability drops briefly while the live picture starts or goes away, and that a view left to size itself now claims the space offered.

The renderer hands Xamarin.Forms a bare `FrameLayout` as its native control and never puts anything in it. In `OnOpened` the capture session is created with a list holding exactly one surface, that of the `ImageReader`. So the camera is open and the view is reported available, yet no frame ever goes anywhere a person can see. The user aims the phone at something, looks at an empty rectangle and presses the shutter.

There is a second cost. `OnConfigured` stores the session and reports availability, but starts no request. The sensor therefore probably sits idle until the shutter's still request arrives, and auto-exposure and autofocus have had no frames to settle on. A repeating preview request gives them those frames, which is a welcome side effect, though the reason for the work is the missing picture.

For the display I choose a `TextureView` inside the existing `FrameLayout`. A `SurfaceView` would be cheaper to composite, but it lives in its own window layer, overlaps awkwardly with other Forms content and cannot take a matrix. I need a matrix, because a texture is stretched to the bounds of its view and knows nothing about screen rotation. Keeping the `FrameLayout` as the control also means the renderer's generic type does not change.

The main design question is timing. The camera device opens asynchronously, and the texture appears only once the view is attached and laid out, so either can come first. One option is to postpone opening the camera until the texture exists. I reject it, because a `CameraView` that never gets a drawable area can become available today and would then stop doing so. Instead, session creation moves out of `OnOpened` into `CreateSession`, which is called when the device opens, when a texture arrives and when it is destroyed. It always includes the reader's surface and adds the preview surface only while there is one.

If the texture comes first, `CreateSession` returns at once because `_device` is null, and `OnOpened` later builds one session with both outputs. If the device comes first, a session with only the reader is built, and the texture's arrival replaces it. In that second order a page can see availability go true, false, true. I would rather report that honestly than leave the view marked available while `_session` is null and a shutter press can only be refused.

Replacing sessions brings a race that has to be handled. `OnConfigured` is delivered through a handler on the main looper, so the callback of the first session may still be queued when the second one is requested. Accepting it would put a closed session into `_session`, and starting a repeating request on that throws. `_sessionCallback` therefore remembers the latest callback object, and `OnConfigured` returns early when it is not that one. `CloseCamera` clears the field as well, so a configuration that finishes after closing is ignored. Today such a session is kept although its device is already closed, and the comment saying so has to change.

A photo in progress should survive a rebuild. Camera2 lets requests already submitted to a session finish after `Close`, and the reader with its surface stays the same across the swap, so the image can still arrive and clear `_capturing`. The preview request passes no capture callback, so a dropped preview frame cannot be taken for a failed photo.

When the texture is destroyed, the listener clears `_previewSurface` before it calls `CreateSession`, and only then releases the surface. The order matters, because `TextureView` still reports its texture while that callback runs, so asking the view would give the wrong answer. The result is a session with the reader alone, which is what the renderer runs today. If the page is on its way out this builds one session that is soon closed, a price I accept for keeping photos possible on a detached view.

The preview needs its own size. The photo size is the first JPEG entry and may be many megapixels, far more than a preview needs, and Camera2 only guarantees a preview stream beside a JPEG stream up to about 1080p. `ChoosePreviewSize` takes the largest size within 1920 by 1080 whose proportions match the photo's, then the largest within the limit of any shape, then simply the first entry. With a 4032x3024 photo and candidates 1920x1080, 1440x1080 and 640x480, it picks 1440x1080: the first candidate is bigger but has the wrong shape, and a 16:9 preview would misrepresent the framing of a 4:3 photo.

The transform is where mistakes are easy. Take a portrait view of 1080x1920, a sensor mounted at 90 degrees and that 1440x1080 preview. Upright, the content is 1080 wide and 1440 high. Today the area is blank; a plain `TextureView` would pull the picture to 1080x1920, a third too tall. `UpdatePreviewTransform` computes a fill factor of max(1080/1080, 1920/1440), about 1.333, and so scales x by 1.333 and y by 1.0. The picture is drawn at 1440x1920, which is correctly 3:4, with the sides cropped.

Turned to rotation 90, the view is 1920x1080 and the content lies sideways, so the factor is max(1920/1440, 1080/1080), again about 1.333. The scales become 0.75 for x and about 1.778 for y, and the matrix then turns the result by minus 90 degrees about the centre. That gives 1920x1440 inside 1920x1080, again undistorted. I prefer filling to letterboxing because it leaves no undrawn bands, and with matching proportions everything on screen is also in the photo.

The transform is recomputed when a session is built and when the texture changes size. A half turn from one landscape to the other changes no size, so neither would fire and the picture would be upside down. `OnSurfaceTextureUpdated` therefore compares the display rotation with the one last applied. It runs for each frame, but it is one comparison of integers. On disposal the listener is detached and the preview surface released after `CloseCamera`, so a late texture callback cannot reach a dead renderer.

One effect reaches layouts. An empty `FrameLayout` probably measures to nothing when it may choose its own size, whereas a `TextureView` takes what it is offered. A `CameraView` without a size request may therefore grow where it used to collapse. For a view that now has something to show this is the sensible result, but pages that rely on the collapse should be checked. I leave the JPEG size selection as it is, so photos keep their dimensions.

A test should pin down the size choice with the list above, including an empty match and a list with every entry over the limit. The two matrix examples are worth checking on a device in all four rotations, with half turns included. Beyond that, the texture should be made to arrive both before and after the device opens, and a photo should be taken while the texture is being destroyed, to confirm that the view ends up available and the bytes are still delivered.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android Camera2 device for a CameraView. When an element is attached, it opens camera
- * "0" with a one-image JPEG ImageReader, builds a capture session on that reader's surface and,
- * once the session is configured, marks the view available. The view's Shutter sends a
+ * "0" with a one-image JPEG ImageReader, builds a capture session on that reader's surface and on
+ * the preview TextureView while that has a texture. Once the session is configured, it starts the
+ * live preview and marks the view available. The view's Shutter sends a
  * still-capture request: the reader's listener copies the JPEG bytes and raises MediaCaptured, or
  * the capture callback raises MediaCaptureFailed. Camera and reader callbacks run on the main
  * looper, and CloseCamera releases the session, device and reader when the element changes or the
@@ -24,8 +25,8 @@
 namespace Pribevel.Cameras.Mobile.Views
 {
     /// <summary>
-    /// Runs the back camera (Camera2) for a CameraView: opens it when the view is shown, takes a still
-    /// JPEG on the shutter and hands its bytes to the view.
+    /// Runs the back camera (Camera2) for a CameraView: opens it when the view is shown, draws its live
+    /// picture in the view, takes a still JPEG on the shutter and hands its bytes to the view.
     /// </summary>
     public class CameraViewRenderer : ViewRenderer<CameraView, FrameLayout>
     {
@@ -36,6 +37,27 @@
         CameraDevice _device;
         CameraCaptureSession _session;
         ImageReader _imageReader;
+        /// <summary>
+        /// Largest preview the camera is asked for; Camera2 guarantees preview beside JPEG only up
+        /// to about this size.
+        /// </summary>
+        const int MaxPreviewWidth = 1920;
+        const int MaxPreviewHeight = 1080;
+        /// <summary>
+        /// The callback of the latest requested session; an older one that still reports is ignored.
+        /// </summary>
+        SessionStateCallback _sessionCallback;
+        Android.Views.TextureView _previewView;
+        /// <summary>
+        /// Wraps the texture of _previewView; null while the view has no texture to draw into.
+        /// </summary>
+        Android.Views.Surface _previewSurface;
+        Android.Util.Size _previewSize;
+        int _sensorOrientation;
+        /// <summary>
+        /// Display rotation, in quarter turns, that the preview transform was last computed for.
+        /// </summary>
+        int _previewRotation;
         /// <summary>
         /// True from a sent capture request until its image arrives or the capture fails; while it
         /// is true, further shutters are refused.
@@ -61,7 +83,11 @@
                 // The native control is made once; a later element reuses the same FrameLayout.
                 if (Control == null)
                 {
-                    SetNativeControl(new FrameLayout(Context));
+                    var layout = new FrameLayout(Context);
+                    _previewView = new Android.Views.TextureView(Context);
+                    _previewView.SurfaceTextureListener = new PreviewTextureListener(this);
+                    layout.AddView(_previewView);
+                    SetNativeControl(layout);
                 }
                 e.NewElement.ShutterClicked += OnShutterClicked;
                 OpenCamera();
@@ -72,9 +98,13 @@
         {
             Element.CameraLogger.Log("opening camera");
             var manager = (Android.Hardware.Camera2.CameraManager)Context.GetSystemService(Context.CameraService);
+            var characteristics = manager.GetCameraCharacteristics("0");
+            var map = (Android.Hardware.Camera2.Params.StreamConfigurationMap)characteristics
+                .Get(CameraCharacteristics.ScalerStreamConfigurationMap);
             // The reader uses the first JPEG output size the device lists for camera "0".
-            var sizes = ((Android.Hardware.Camera2.Params.StreamConfigurationMap)manager.GetCameraCharacteristics("0")
-                .Get(CameraCharacteristics.ScalerStreamConfigurationMap)).GetOutputSizes((int)ImageFormatType.Jpeg);
+            var sizes = map.GetOutputSizes((int)ImageFormatType.Jpeg);
+            _previewSize = ChoosePreviewSize(map.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture))), sizes[0]);
+            _sensorOrientation = (int)characteristics.Get(CameraCharacteristics.SensorOrientation);
             // With maxImages 1 the reader holds one image at a time, so the listener must close
             // each image before the next capture can land.
             _imageReader = ImageReader.NewInstance(sizes[0].Width, sizes[0].Height, ImageFormatType.Jpeg, 1);
@@ -92,6 +122,8 @@
             // it writes to.
             _session?.Close();
             _session = null;
+            // A session still being configured is ignored when it reports.
+            _sessionCallback = null;
             _device?.Close();
             _device = null;
             _imageReader?.Close();
@@ -101,6 +133,101 @@
                 // When the view was available, this change raises its OnAvailable with false.
                 Element.IsAvailable = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the largest preview size within the limits, preferring those shaped like the photo.
+        /// </summary>
+        static Android.Util.Size ChoosePreviewSize(Android.Util.Size[] candidates, Android.Util.Size photo)
+        {
+            var photoRatio = (double)photo.Width / photo.Height;
+            Android.Util.Size best = null;
+            var bestMatches = false;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Width > MaxPreviewWidth || candidate.Height > MaxPreviewHeight)
+                {
+                    continue;
+                }
+                var matches = Math.Abs((double)candidate.Width / candidate.Height - photoRatio) < 0.02;
+                var larger = best == null || candidate.Width * candidate.Height > best.Width * best.Height;
+                if ((matches && !bestMatches) || (matches == bestMatches && larger))
+                {
+                    best = candidate;
+                    bestMatches = matches;
+                }
+            }
+            return best ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Builds the session on the open device, replacing any earlier one. The reader is always an
+        /// output; the preview is one only while its texture exists.
+        /// </summary>
+        void CreateSession()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+            // A photo already requested still completes after this close.
+            _session?.Close();
+            _session = null;
+            if (Element != null)
+            {
+                Element.IsAvailable = false;
+            }
+            var outputs = new List<Android.Views.Surface> { _imageReader.Surface };
+            if (_previewSurface != null)
+            {
+                // The camera reads the buffer size when the session is configured.
+                _previewView.SurfaceTexture.SetDefaultBufferSize(_previewSize.Width, _previewSize.Height);
+                UpdatePreviewTransform();
+                outputs.Add(_previewSurface);
+            }
+            _sessionCallback = new SessionStateCallback(this);
+            _device.CreateCaptureSession(outputs, _sessionCallback, new Handler(Looper.MainLooper));
+        }
+
+        void StartPreview()
+        {
+            if (_device == null || _previewSurface == null)
+            {
+                return;
+            }
+            var builder = _device.CreateCaptureRequest(CameraTemplate.Preview);
+            builder.AddTarget(_previewSurface);
+            builder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
+            // No callback: a dropped preview frame is not a failed photo.
+            _session.SetRepeatingRequest(builder.Build(), null, null);
+        }
+
+        /// <summary>
+        /// Keeps the preview upright and undistorted, filling the view and cropping the excess.
+        /// </summary>
+        void UpdatePreviewTransform()
+        {
+            var display = _previewView.Display;
+            if (display == null || _previewSize == null || _previewView.Width == 0 || _previewView.Height == 0)
+            {
+                return;
+            }
+            _previewRotation = (int)display.Rotation;
+            float viewWidth = _previewView.Width;
+            float viewHeight = _previewView.Height;
+            // Preview sizes are given in sensor coordinates; a sensor mounted sideways swaps them.
+            var swapped = _sensorOrientation % 180 != 0;
+            float contentWidth = swapped ? _previewSize.Height : _previewSize.Width;
+            float contentHeight = swapped ? _previewSize.Width : _previewSize.Height;
+            var sideways = _previewRotation % 2 != 0;
+            var scale = Math.Max(
+                viewWidth / (sideways ? contentHeight : contentWidth),
+                viewHeight / (sideways ? contentWidth : contentHeight));
+            // The TextureView stretches the content to its bounds, so the scale undoes that first.
+            var matrix = new Matrix();
+            matrix.SetScale(scale * contentWidth / viewWidth, scale * contentHeight / viewHeight, viewWidth / 2, viewHeight / 2);
+            matrix.PostRotate(-90 * _previewRotation, viewWidth / 2, viewHeight / 2);
+            _previewView.SetTransform(matrix);
         }
 
         void OnShutterClicked(object sender, EventArgs e)
@@ -137,6 +264,14 @@
                     Element.ShutterClicked -= OnShutterClicked;
                 }
                 CloseCamera();
+                // Detaches the listener, so a late texture callback no longer reaches this renderer.
+                if (_previewView != null)
+                {
+                    _previewView.SurfaceTextureListener = null;
+                    _previewView = null;
+                }
+                _previewSurface?.Release();
+                _previewSurface = null;
             }
             base.Dispose(disposing);
         }
@@ -153,9 +288,9 @@
             public override void OnOpened(CameraDevice camera)
             {
                 _renderer._device = camera;
-                // The reader surface is the session's only output, so every capture ends in
-                // ImageAvailableListener.
-                camera.CreateCaptureSession(new List<Android.Views.Surface> { _renderer._imageReader.Surface }, new SessionStateCallback(_renderer), new Handler(Looper.MainLooper));
+                // Without a preview texture yet, the session starts with the reader alone and is
+                // rebuilt when the texture arrives.
+                _renderer.CreateSession();
             }
 
             public override void OnDisconnected(CameraDevice camera)
@@ -183,9 +318,14 @@
 
             public override void OnConfigured(CameraCaptureSession session)
             {
+                // The camera may have been closed, or a newer session requested, before this one
+                // reported; it is closed by then and must not be used.
+                if (_renderer._sessionCallback != this)
+                {
+                    return;
+                }
                 _renderer._session = session;
-                // The element may already be detached when configuration completes; the session is
-                // then kept but nothing is reported.
+                _renderer.StartPreview();
                 if (_renderer.Element != null)
                 {
                     _renderer.Element.CameraLogger.Log("camera ready");
@@ -213,6 +353,47 @@
                 // Clears the pending flag, so the next Shutter is accepted again.
                 _renderer._capturing = false;
                 _renderer.Element?.RaiseMediaCaptureFailed("Capture failed");
+            }
+        }
+
+        class PreviewTextureListener : Java.Lang.Object, Android.Views.TextureView.ISurfaceTextureListener
+        {
+            readonly CameraViewRenderer _renderer;
+
+            public PreviewTextureListener(CameraViewRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
+            {
+                _renderer._previewSurface = new Android.Views.Surface(surface);
+                _renderer.CreateSession();
+            }
+
+            public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
+            {
+                // The session moves off the surface before the surface is released.
+                var previewSurface = _renderer._previewSurface;
+                _renderer._previewSurface = null;
+                _renderer.CreateSession();
+                previewSurface?.Release();
+                return true;
+            }
+
+            public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
+            {
+                _renderer.UpdatePreviewTransform();
+            }
+
+            public void OnSurfaceTextureUpdated(SurfaceTexture surface)
+            {
+                // A half turn of the screen changes no size, so it is noticed here.
+                var display = _renderer._previewView.Display;
+                if (display != null && (int)display.Rotation != _renderer._previewRotation)
+                {
+                    _renderer.UpdatePreviewTransform();
+                }
             }
         }
 
